The score panel jumps straight to the new rank whenever the score passes leaderboard entries. If one big score gain passes several entries, the ranks in between are never shown. If the score passes another entry while the rank animation is still running, the animation is triggered again mid-run. The "current position" display can then miss the newer rank, while the "next position" and "score to beat" labels have already moved on. The panel should climb one rank per animation, show every rank passed, and always end on the rank the score actually holds.

Today `Update` compares the live score against `m_ScoreToBeat`, the score of the entry just above the displayed position. As soon as the score reaches it, `Update` asks `GetCurrentPosition` for the rank the score now holds. It writes that rank straight into `m_CurrentPosition` and calls `OnNewPosition`. That method plays the animation and immediately rewrites the "next position" and "score to beat" labels. The rank the player actually holds is only shown later, in `OnSwitchNewPosition`, which the animation calls back.

This causes two problems. The first is skipping. With entries 500, 400 and 300, the panel starts at position 4, where the score to beat is 300. If one frame takes the score from 0 to 450, `GetCurrentPosition(450)` returns 2, because 400 is the first entry met. `OnNewPosition` then shows next position 1 and score to beat 500. Position 3 is never displayed, even though the player passed it.

The second problem is timing. If the score passes 300 and then 400 over two nearby frames, `OnNewPosition` runs twice and `animation.Play()` is called while the first play is still running. A legacy animation that is already playing probably does not rewind on `Play`. If the switch event has already fired, `OnSwitchNewPosition` is not called again. The "current position" display then stays on the older rank while the labels above it already describe the newer one. Even when the event has not fired yet, the panel changes its labels in the middle of a running animation. That is exactly what the animation is meant to hide.

Both problems come from one cause: a single field, `m_CurrentPosition`, holds both the rank the score has earned and the rank the panel is showing. I want to split those. A new `m_TargetPosition` holds the rank earned by the score, and `Update` recomputes it whenever the score reaches the entry above it. `m_CurrentPosition` stays the displayed rank. It moves one place towards the target per animation, and it only moves when `animation.isPlaying` is false. That way no running animation is ever restarted, and every rank between the start and the target gets its own animation and its own `OnSwitchNewPosition` call.

I considered two other fixes. One keeps the jump but guards `Play` by deferring the whole jump until the animation is idle. That fixes the stale display but still skips ranks. The other calls `Stop` before `Play` to force a rewind. That makes the panel flicker and still skips ranks. Stepping one rank at a time handles both problems. It also costs little, because `OnNewPosition` already derives everything from `m_CurrentPosition` and needs no new branches.

The score above a given position is now needed in two places. `Update` needs it for the target and `OnNewPosition` needs it for the displayed rank. So I pull the index arithmetic into a small private helper that takes a position and returns `m_Scores[position - 2].m_Score`. This matches the old `m_CurrentPositionIndex - 1`: at position 3 with 500, 400 and 300 it reads `m_Scores[1]`, 400. At the starting position `Count + 1` it reads the last entry. The comment explaining this moves onto the helper so it stays true. `m_ScoreToBeat` keeps its role as the value written to `m_ScoreToBeatText`. `Update` no longer compares against it, because during a climb it belongs to the displayed rank, not the earned one.

In `Update` the earned-rank check keeps the old condition: it stops once the target reaches 1, since no score is left to beat. It now runs against the target rather than the displayed position. So while the panel is still climbing, a further score gain simply lowers the target, and the climb continues to the new target without anything being lost. I also read `ActivityManager.Instance.CurrentScore` once per frame into a local. The text and the comparison then see the same value, and the singleton is not hit three times.

Start sets the target equal to the starting position, `m_Scores.Count + 1`. Nothing climbs until the score reaches the last entry. The initial `OnNewPosition` still plays the intro animation. While that plays, `isPlaying` holds back any step, so a score that passes entries during the intro is caught up afterwards.

Now the example again under the new code, with 500, 400, 300 and a jump to 450. The target becomes 2 in that frame. Once the intro animation ends, the panel steps to 3: next position 2, score to beat 400, and the callback shows rank 3. When that animation ends, it steps to 2: next position 1, score to beat 500, and the callback shows rank 2. Then it stops. A score of 600 would continue one more step to position 1. There the next position is reset and the score-to-beat text is cleared, exactly as before.

Edge cases. With an empty board, `Count` is 0, so both start and target are 1. `Update` never checks an entry and never steps, and `OnSwitchNewPosition` resets the display because 1 is greater than `m_LastPosition` of 0, as before. Ties are unchanged, because `GetCurrentPosition` still returns the first entry the score meets or beats. The stepping assumes positions run contiguously from 1 to `Count`. That is probably how `LeaderboardConfig` numbers its entries, since `GetCurrentPosition` already treats `Count + 1` as just below the last one. The animation clip probably still fires its switch event exactly once per play. That is all the new logic needs from it.

`OnSwitchNewPosition` keeps its logic. Only its comment gains a note that `m_CurrentPosition` no longer changes while an animation runs, so the callback always shows the rank the animation was started for. Callers set only the four public fields, and those stay as they are. `BasketballContext` and `JumpContext` hold the component by type and are not affected.

A test should pin these cases down. A jump past several entries must produce one `OnNewPosition` per rank, in order. No `Play` may happen while `isPlaying` is true. A score gain during a climb must extend the climb rather than restart it. Reaching position 1 must clear the score-to-beat text.

@@ -1,8 +1,9 @@
 /*
  * Shows the current score and the next leaderboard rank to reach for the current activity,
  * starting just below the board and moving up as the score passes entries. The entries are read
- * once in Start; Update watches the score each frame, and OnNewPosition plays the animation, whose
- * callback OnSwitchNewPosition shows the rank actually held.
+ * once in Start; Update watches the score each frame and records the rank it has earned, then climbs
+ * the displayed rank towards it one place per animation. OnNewPosition plays each step's animation,
+ * whose callback OnSwitchNewPosition shows the rank that step reaches.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private int m_CurrentPositionIndex;
     private float m_ScoreToBeat;
     private int m_LastPosition;
+    // Rank the score has actually earned; m_CurrentPosition climbs towards it one place per animation.
+    private int m_TargetPosition;
 
     public void Awake()
     {
@@ -36,18 +39,27 @@
         // the last real position 10.
         m_CurrentPosition = m_Scores.Count + 1;
         m_CurrentPositionIndex = m_CurrentPosition - 1;
+        m_TargetPosition = m_CurrentPosition;
         m_LastPosition = m_Scores.Count;
         OnNewPosition();
     }
 
     public void Update()
     {
-        m_CurrentScoreText.text = string.Format("{0:0}", ActivityManager.Instance.CurrentScore);
+        float score = ActivityManager.Instance.CurrentScore;
+        m_CurrentScoreText.text = string.Format("{0:0}", score);
 
         // The check stops at position 1, because no score is left to beat.
-        if (m_CurrentPosition > 1 && ActivityManager.Instance.CurrentScore >= m_ScoreToBeat)
+        if (m_TargetPosition > 1 && score >= GetScoreAbove(m_TargetPosition))
         {
-            m_CurrentPosition = GetCurrentPosition(ActivityManager.Instance.CurrentScore);
+            m_TargetPosition = GetCurrentPosition(score);
+        }
+
+        // Climb one place at a time, and only once the previous step's animation has finished, so
+        // every rank passed is shown and a running animation is never restarted.
+        if (m_CurrentPosition > m_TargetPosition && !animation.isPlaying)
+        {
+            m_CurrentPosition--;
             m_CurrentPositionIndex = m_CurrentPosition - 1;
             OnNewPosition();
         }
@@ -57,7 +69,8 @@
     public void OnSwitchNewPosition()
     {
         // Position Count + 1 means off the board, so the rank display is cleared rather than
-        // showing it.
+        // showing it. m_CurrentPosition does not change while an animation runs, so this always
+        // shows the rank the animation was started for.
         if (m_CurrentPosition <= m_LastPosition)
         {
             m_CurrentLeaderboardPosition.SetPosition(m_CurrentPosition);
@@ -84,16 +97,23 @@
 
         if (m_CurrentPosition > 1)
         {
-            // The score to beat belongs to the place just above: with scores 500, 400 and 300 at
-            // position 3 this reads m_Scores[1], 400.
-            int index = m_CurrentPositionIndex - 1;
-            m_ScoreToBeat = m_Scores[index].m_Score;
+            m_ScoreToBeat = GetScoreAbove(m_CurrentPosition);
             m_ScoreToBeatText.text = string.Format("{0:0}", m_ScoreToBeat);
         }
         else
         {
             m_ScoreToBeatText.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the score of the place just above the given position, which must be greater than 1:
+    /// with scores 500, 400 and 300 at position 3 this reads m_Scores[1], 400.
+    /// </summary>
+    private float GetScoreAbove(int position)
+    {
+        int index = position - 2;
+        return m_Scores[index].m_Score;
     }
 
     /// <summary>
